Building a stored print snapshot gives no sign of what it kept. A document-only snapshot can come out with no quadrants, a data page request is lost when there is no dataset, the summary print window is closed, and the header of a Total FPR job is replaced, all silently. When a stored job prints blank or under the wrong header, nothing shows which of these happened. Please have each of these outcomes leave a diagnostic message with enough detail to identify the job, with the lost data page request standing out. What is stored, and the window handling, must stay exactly as they are.

The constructor decides what a print job will have to work with later, and several of its outcomes look alike from outside. It returns an object in every ordinary case, whether that object holds a quadrant list, a full set of data or almost nothing. By the time the job is rendered, the global state on `Program` has probably moved on, so the reason for a thin snapshot can't be recovered. The moment to record it is while the snapshot is being built.

The document-only path is the first quiet spot. If `cbxFourPlotsPerPage` is checked, the quadrant list is cloned and the constructor returns. If it is not, control simply falls out of the block and nothing has been stored. That may be perfectly legitimate, since the caller can set `doc` afterwards, so I don't want to call it an error. It still deserves a message, because an object without quadrants is exactly what someone would be puzzling over.

That path also never looks at `pDataPage`. One caller builds its snapshot with `new StoredDataForPrinting(bLandscape, false, pDataPage)`, so a landscape flag selects the document-only path there, and a data page request can arrive alongside it. I therefore include the requested data page value in both document-only messages. Whether that pairing is intended still has to be checked with the printing code; the trace only makes it observable, and I leave the behaviour alone.

The second quiet spot is the full path without a dataset. The assignment `this.bDataPage = pDataPage` sits inside the `Program.gValues != null` block, so with no dataset a request for a data page vanishes and the flag stays false. The existing comment admits this, but a comment helps nobody at run time. This is the one case on the full path where the caller asked for something and did not get it, so I make it a warning. The same case with `pDataPage` false loses no request and stays informational.

Two further outcomes are side effects that are easy to overlook. Closing the visible `Program.stp` window changes the screen as a consequence of storing a job, and I trace it just before `Close()` so that the line exists even if closing fails. The Total FPR block then overwrites whatever header was copied, and runs with or without a dataset. I trace it before the assignment, while `this.header` still holds the earlier value, and add whether a dataset was captured.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and gives me information and warning levels that a listener can filter. A message box would interrupt printing, and a new public status field would widen a class that other files read directly, while still requiring someone to inspect it. Throwing on a missing dataset would be worse, because a Total FPR job is explicitly allowed to proceed without one.

Take a full snapshot with `pDataPage` true, `Program.gValues` null, the header "Total FPR" and the summary window not open. Under the present lines, `bDataPage` ends as false, `header` becomes "TOTAL FPR FROM STORED PRINT JOBS", and nothing is reported. Under the new lines the fields end with those same values, but a warning says the requested data page is dropped, followed by an information line saying header (null) is replaced and dataset captured is False. With a dataset present, the second line shows "Total FPR" in quotes and True instead, after a line describing the full snapshot.

For a document-only call with the four-plots option checked and three entries in the quadrant list, the object holds the same three-entry clone as today, and the trace now reports 3 quadrants. With the option unchecked, `alQuadrants` is null both before and after, and the trace says that no quadrants are stored because the option is off.

Strings need a little care in the output. The combined data page names are copied only when present, so null is a normal value for them, and an empty string would look identical to null once formatted. A small private `describe` method writes (null) for a missing value and puts quotes around everything else. Values go in as format arguments, never as part of the format string, so braces in a constituent name can't break the message. Reading `Length` on `ampMPs` is safe at that point because the clone has already succeeded.

A test should attach a listener and pin down the level and the distinguishing detail for each outcome: information for both document-only cases, a warning only when a data page is requested without a dataset, and the old header in the Total FPR line. It should also assert the stored fields in the same cases, since the real promise is that they don't change. Exact wording is better left loose. `Trace` calls compile away when the TRACE symbol is undefined, so the test build has to define it, and no trace argument does any work the snapshot depends on.

@@ -9,6 +9,7 @@
 namespace Belrilin
 {
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing.Printing;
 
     public class StoredDataForPrinting
@@ -37,8 +38,15 @@
                 if (Program.optionsInUse.cbxFourPlotsPerPage.Checked)
                 {
                     this.alQuadrants = (ArrayList) Program.alstQuadrants.Clone();
+                    Trace.TraceInformation(
+                        "StoredDataForPrinting: document-only snapshot holds {0} quadrant(s) (data page requested: {1}).",
+                        this.alQuadrants.Count,
+                        pDataPage);
                     return;
                 }
+                Trace.TraceInformation(
+                    "StoredDataForPrinting: document-only snapshot stores no quadrants because the four-plots option is off (data page requested: {0}).",
+                    pDataPage);
             }
             else
             {
@@ -57,10 +65,13 @@
                 // The summary print window is closed unless the header marks the Total FPR job.
                 if ((Program.stp != null) && (Program.stp.Visible && (Program.header != "Total FPR")))
                 {
+                    Trace.TraceInformation(
+                        "StoredDataForPrinting: closing the visible summary print window (header {0}).",
+                        describe(Program.header));
                     Program.stp.Close();
                 }
                 // Without a dataset, the data fields and bDataPage stay at their defaults, so
-                // pDataPage is dropped.
+                // pDataPage is dropped. The branches after this block trace that case.
                 if (Program.gValues != null)
                 {
                     this.gValues = Program.gValues.clone();
@@ -78,14 +89,51 @@
                         this.strConstForCombinedDataPage = (string) Program.strConstForCombinedDataPage.Clone();
                     }
                     this.bDataPage = pDataPage;
+                    Trace.TraceInformation(
+                        "StoredDataForPrinting: full snapshot of view {0}, report type {1}, constituent {2}, header {3}, {4} monitoring point(s), data page {5}, combined test {6}, combined constituent {7}.",
+                        describe(this.strCurrentView),
+                        this.currentSummaryTableReportType,
+                        describe(this.strConstituent),
+                        describe(this.header),
+                        this.ampMPs.Length,
+                        this.bDataPage,
+                        describe(this.strTestForCombinedDataPage),
+                        describe(this.strConstForCombinedDataPage));
+                }
+                else if (pDataPage)
+                {
+                    // The caller asked for a data page and does not get one.
+                    Trace.TraceWarning(
+                        "StoredDataForPrinting: no dataset to copy, so the requested data page is dropped (view {0}, report type {1}).",
+                        describe(this.strCurrentView),
+                        this.currentSummaryTableReportType);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "StoredDataForPrinting: no dataset to copy (view {0}, report type {1}).",
+                        describe(this.strCurrentView),
+                        this.currentSummaryTableReportType);
                 }
                 // Runs whether or not a dataset exists, and overwrites any header copied above.
                 if (Program.header == "Total FPR")
                 {
                     this.genericObject = Program.genericObject;
+                    // Traced before the assignment, while the earlier header is still known.
+                    Trace.TraceInformation(
+                        "StoredDataForPrinting: Total FPR job, header {0} is replaced (dataset captured: {1}).",
+                        describe(this.header),
+                        this.gValues != null);
                     this.header = "TOTAL FPR FROM STORED PRINT JOBS";
                 }
             }
         }
+
+        // Quotes a string for the trace output, so that a missing value and an empty one can be
+        // told apart.
+        private static string describe(string value)
+        {
+            return (value == null) ? "(null)" : ("\"" + value + "\"");
+        }
     }
 }
